The shield break effect throws every shard on the same frame, from the middle of the pane right out to its rim, so a large shield pops all at once and never looks as if a crack runs through it. Let a designer give the emitter a time over which the break travels outward, with shards coming loose first at the centre and last near the edge. The emitter has to stay alive until the final shard is out. Emitters left at their defaults, including ones added from code, must behave exactly as they do now.

Everything this emitter does today happens inside one frame. CreateEffect calls Instantiate for each triangle as soon as it has worked out the centroid and direction, and Update consists of a single Destroy on the game object. There is no notion of time anywhere in that path, so the centre and the rim break together however large EmitArea is. To make the break travel, shards need a moment at which they are due, and the emitter needs to outlive its first frame when some of them are not due yet.

The walk along the two edges already carries the ordering I want. tL and tR are fractions from the centre to the rim, and each step advances whichever edge lags, with the old point of that edge becoming mainPoint. So mainPoint is always the innermost corner of the current triangle, and its fraction is the smaller of tL and tR just before the step. I keep that in mainT, starting at 0 because the first triangle has the centre as its corner. The delay of a shard is then simply mainT times SpreadTime.

I considered using the distance of the centroid from the centre instead. On a wide, flat EmitArea that makes the crack reach the long sides well before the short ones, and the time to finish would depend on the size of the box. With the fraction along the edge, the front is a scaled copy of the outline and gets to the rim everywhere at about the same time. It also gives a clean bound: the loop only runs while tL or tR is below 1, so the smaller one is below 1 at every step and no delay ever reaches SpreadTime itself.

For compatibility the important decision is what happens when the delay is zero. SpreadTime defaults to 0, which makes every delay 0, and a shard with no delay is instantiated right there in the loop, as now. That keeps the creation order and keeps the spawns interleaved with the random steps in the same way, which would matter if EffectShield draws random numbers of its own. A negative SpreadTime yields delays of zero or less and therefore lands in the same immediate path, so it needs no special treatment.

Shards with a positive delay go into a list. CreateEffect handles one neighbouring pair at a time, so the list comes out as one run of rising delays per segment, not as a single rising sequence. I sort it by delay once at the end of Start and then walk it with an index. Scanning the whole list every frame and removing entries from the middle would also work, but a sorted list with a cursor makes the per-frame work proportional to what is actually released, and the order among equal delays has no visible meaning.

Take steps of exactly 0.25 as an example, by setting both ends of Range_T to 0.25. One segment then produces six triangles whose inner fractions are 0, 0.25, 0.25, 0.5, 0.5 and 0.75. Under the present code, with 16 segments, that is 96 calls to Instantiate in one Start. With SpreadTime at 0.4, the delays become 0, 0.1, 0.1, 0.2, 0.2 and 0.3 seconds, so 16 shards leave immediately, 32 around 0.1, 32 around 0.2 and the last 16 around 0.3. With SpreadTime at 0, all 96 still leave in Start.

A coroutine is the other obvious shape for this. I prefer Update because it already owns the end of the emitter's life, and the two concerns are really one: release whatever is due, then destroy the object if nothing is waiting. With a coroutine I would still have to stop Update from destroying the object on the first frame, and the lifetime would be split across two places. With an empty list the new Update falls straight through to Destroy, which is what it does today.

Elapsed time is measured from Time.time recorded in Start, not by summing Time.deltaTime. On the first Update, deltaTime describes the frame before, which would give the crack a head start that depends on the frame rate. Time.time also follows the time scale, so pausing the game pauses the crack. After a long frame several delays may have passed together, and the loop in Update releases all of them in order instead of one per frame.

Position, rotation and direction are settled while the triangle is cut and stored with the shard. The alternative is to recompute them from the transform at release. Since spawned shards are created without a parent and do not follow the emitter, recomputing would tear the pane apart if the emitter moved or turned during the break: early pieces would belong to one pose and later pieces to another. Freezing the pose keeps all the pieces fitting together as the pane stood when it broke.

One failure case deserves care. If Instantiate throws because EffectParticle is missing, the very first shard has no delay, so the exception surfaces in Start with nothing queued and Update still destroys the emitter. If the template disappears later, during the spread, the cursor has already moved on before SpawnShard runs, so the emitter cannot get stuck on one entry forever.

The one caller I know of adds the component from code on a game object, so it picks up the default of 0 and sees no change. What a designer who turns the spread on should know is that the game object now lives for up to roughly SpreadTime. If something else destroys it earlier, the shards still waiting are lost with it. Whether any effect script does that probably has to be checked before the setting is used on it.

A test should seed the random generator and pin two things. With the default, all shards exist once Start has run and the object is gone after the first Update. With a positive SpreadTime, only the first shard of each segment exists after Start, the inner fraction of released shards never falls, the total matches the default run if EffectShield leaves the random state alone, and the emitter survives until the last release. Moving the emitter halfway through should leave the later spawn positions unaffected.

@@ -1,10 +1,12 @@
 /*
- * Shatters an elliptical area into triangle shards in a single pass. Start places Divides points
- * on an ellipse sized to EmitArea.e and clamped to the box, closing the ring. For each
- * neighbouring pair, CreateEffect walks outward along both edges from the centre and spawns an
- * EffectShield for each triangle. Each shard's direction is its position plus a forward bias of
- * CrashDirRate. Update destroys the emitter on its first frame.
+ * Shatters an elliptical area into triangle shards. Start places Divides points on an ellipse
+ * sized to EmitArea.e and clamped to the box, closing the ring. For each neighbouring pair,
+ * CreateEffect walks outward along both edges from the centre and cuts one shard per triangle.
+ * Each shard's direction is its position plus a forward bias of CrashDirRate. Shards without a
+ * delay spawn at once; the others wait for the crack, which takes SpreadTime seconds from centre
+ * to rim. Update releases them and destroys the emitter once none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectShieldEmitter : MonoBehaviour {
@@ -23,6 +25,9 @@
 	// 飛んでいく方向に対する補正度。低いほど>飛んでいく>ノーマル準拠。
 	public float	CrashDirRate = 2.0f;
 
+	// Seconds the crack takes to travel from the centre to the rim. At 0 every shard spawns at once.
+	public float	SpreadTime = 0.0f;
+
 	// 始点から終点へのベクトル
 	public Vector3	LenVec_L = new Vector3( 0, 0, 1 );
 
@@ -30,6 +35,25 @@
 
 	// 一つのベクトルを進める割合
 	public Vector2	Range_T = new Vector2( 0.2f, 0.4f );
+
+	// A triangle that has been cut, with its pose fixed at the moment of the break.
+	struct Shard
+	{
+		public float		delay;
+		public Vector3		pos;
+		public Quaternion	rot;
+		public Vector3		dir;
+		public Vector3		pointM;
+		public Vector3		pointL;
+		public Vector3		pointR;
+	}
+
+	// Shards the crack has not reached yet, sorted by delay at the end of Start.
+	List<Shard>	pending = new List<Shard>();
+
+	int		nextShard = 0;
+
+	float	startTime = 0;
 
 
 	void Start()
@@ -64,6 +88,10 @@
 		{
 			CreateEffect( pos[i], pos[i+1] );
 		}
+
+		// Shards were queued segment by segment, so put them in the order the crack reaches them.
+		pending.Sort( ( a, b ) => a.delay.CompareTo( b.delay ) );
+		startTime = Time.time;
 	}
 
 	void CreateEffect( Vector3 iL, Vector3 iR )
@@ -78,6 +106,8 @@
 		Vector3 pointL = mainPoint + iL * tL;
 		Vector3 pointR = mainPoint + iR * tR;
 		Vector3 crashDir = transform.forward * CrashDirRate;
+		// How far along its edge mainPoint lies: 0 at the centre, 1 at the rim.
+		float mainT = 0;
 		// Each step advances whichever edge lags behind, and the new triangle reuses the previous
 		// edge point as mainPoint, forming a strip that runs until both edges reach t = 1.
 		while( tL < 1 || tR < 1 )
@@ -92,10 +122,22 @@
 
 			emitDir.Normalize();
 
-			GameObject createGo = (GameObject)GameObject.Instantiate( EffectParticle, emitPos, emitRot );
-			EffectShield shield = createGo.GetComponent<EffectShield>();
-			shield.SetPoints( mainPoint, pointL, pointR );
-			shield.SetVelDir( emitDir );
+			Shard shard = new Shard();
+			shard.delay = mainT * SpreadTime;
+			shard.pos = emitPos;
+			shard.rot = emitRot;
+			shard.dir = emitDir;
+			shard.pointM = mainPoint;
+			shard.pointL = pointL;
+			shard.pointR = pointR;
+
+			if( shard.delay <= 0 )
+				SpawnShard( shard );
+			else
+				pending.Add( shard );
+
+			// The lagging edge's current point becomes the next mainPoint.
+			mainT = Mathf.Min( tL, tR );
 
 			if( tL < tR )
 			{
@@ -116,8 +158,24 @@
 		}
 	}
 
+	void SpawnShard( Shard shard )
+	{
+		GameObject createGo = (GameObject)GameObject.Instantiate( EffectParticle, shard.pos, shard.rot );
+		EffectShield shield = createGo.GetComponent<EffectShield>();
+		shield.SetPoints( shard.pointM, shard.pointL, shard.pointR );
+		shield.SetVelDir( shard.dir );
+	}
+
 	void Update()
 	{
-		Destroy( this.gameObject );
+		// A long frame can pass several delays, so release everything that is due.
+		float elapsed = Time.time - startTime;
+		while( nextShard < pending.Count && pending[nextShard].delay <= elapsed )
+		{
+			SpawnShard( pending[nextShard++] );
+		}
+
+		if( nextShard >= pending.Count )
+			Destroy( this.gameObject );
 	}
 }
